The polling request and the burst frames it describes are only documented in comments here: the answer starts with AA AA and carries one two-byte value per burst string entry, and the burst string ends at the first 0x00 or 0xFF. Nothing in the command set turns that description into code, so any caller that polls or listens to burst mode has to work out the frame length and slice the values itself. The command definitions should offer a way to get the active sources of a burst string, the expected frame length, and the decoded values of a frame.

The class is a table of command definitions. Almost every entry pairs a code with a converter and an answer length, so reading or writing a setting needs no knowledge of the wire format. The polling command is the exception. PollCommand is a bare byte array holding 0x53. Its answer format exists only in the summary comment: a fixed AA AA prefix, then two bytes for each entry of the burst string. The rule for the end of the burst string is likewise only written in the comment on BurstString. The table also holds the magic number 20 in the BurstString definition and nowhere else.

Every reader of polling answers or burst frames therefore has to repeat that knowledge. It must cut the burst string at the first 0x00 or 0xFF, compute 2 + 2·n bytes, check the prefix and slice the values. The CT device decider already builds a communicator around PollCommand, so frames are handled somewhere. That code probably repeats the arithmetic by hand. The protocol facts belong next to the command that defines them.

I want three things beside the command definitions. The first is the fixed answer prefix as a named byte array. The second is the burst string slot count as a constant, which the BurstString command then uses instead of the literal 20. A const int passes into the same constructor parameter, so the command behaves exactly as before. The third is a small set of static helpers: one returns the source numbers in frame order, one returns the frame length for a given burst string, and one splits a frame into values.

For decoding the values I reuse ByteConverter.TemperatureConverter. The CurrentValue command reads "the present value of a source, indexed by its burst string number" as two bytes through that converter. A polling value is the same quantity for the same source in the same two-byte form. Decoding it any other way would give two different readings of one number. I considered returning raw two-byte slices and leaving the conversion to callers. That would keep the same duplication, only one step later.

I could also wrap the frame handling in a Command-like object. A frame has no fixed answer length, though, because the length depends on the burst string. The Command and IndexedCommand types take a fixed length. Plain static methods that take the burst string as a parameter fit better and change nothing for existing users of the table.

Edge cases. The source list uses TakeWhile with both terminators, so a burst string whose first byte is 0x00 or 0xFF yields no sources. Its frame length is then just the prefix, 2 bytes, and the parse returns an empty array. A burst string with all 20 slots filled gives 20 values and a 42-byte frame. A burst string longer than 20 bytes is not cut at the slot count; it still ends only at a terminator. The parser throws an ArgumentException when the answer is shorter than the computed length or does not begin with AA AA. Either case means the frame is misaligned or cut off, and returning garbage temperatures would be worse. Extra trailing bytes are ignored, since a stream reader may hand over a buffer that already holds the start of the next frame. The exception needs System imported; SequenceEqual and Take come from the Linq import already present.

Take a burst string starting 0x01, 0x02, 0x00 and an answer AA AA b1 b2 b3 b4. Today nothing in the table gives the length or the values. With the helpers, GetBurstSources returns {1, 2} and GetPollAnswerLength returns 6. ParsePollAnswer returns two doubles: the temperature converter applied to {b1, b2}, then to {b3, b4}. If the same answer arrived as AA AB b1 b2 b3 b4, or only as AA AA b1 b2, the parse throws instead of decoding.

The PollCommand summary now points to the named prefix and to the parser, so the comment stays true. The BurstString summary still describes the 20 slots correctly. No command code, length or converter changes, so all existing reads and writes keep their bytes. A test should pin down four things. First, the two terminators and the empty case. Second, the frame length for zero, two and twenty sources. Third, value order and decoding matching CurrentValue for the same bytes. Finally, it should check both rejection paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PyrometerCommunication.Devices
@@ -11,10 +12,20 @@
     public static class DeviceCommands
     {
         /// <summary>
-        /// Polling request: answered with AA AA and one two-byte value per burst string entry.
-        /// The same frame is streamed on its own while <see cref="BurstMode"/> is on.
+        /// Polling request: answered with <see cref="PollAnswerHeader"/> and one two-byte value per burst string entry.
+        /// The same frame is streamed on its own while <see cref="BurstMode"/> is on; <see cref="ParsePollAnswer"/> reads it.
         /// </summary>
         public static readonly byte[] PollCommand = { 0x53 };
+
+        /// <summary>
+        /// The two bytes every polling answer and burst frame starts with.
+        /// </summary>
+        public static readonly byte[] PollAnswerHeader = { 0xAA, 0xAA };
+
+        /// <summary>
+        /// Number of source slots in <see cref="BurstString"/>.
+        /// </summary>
+        public const int BurstStringLength = 20;
 
         /// <summary>
         /// High byte: the family (<see cref="PyroModel"/>), low byte: the variant.
@@ -28,7 +39,7 @@
         /// 20 source numbers, one per value of a burst frame; the list ends at the first 0x00 or
         /// 0xFF.
         /// </summary>
-        public static readonly Command<byte[]> BurstString = new Command<byte[]>(new byte[] { 0x06 }, ByteConverter.NoChangesConverter, 20, "BurstString");
+        public static readonly Command<byte[]> BurstString = new Command<byte[]>(new byte[] { 0x06 }, ByteConverter.NoChangesConverter, BurstStringLength, "BurstString");
         public static readonly Command<bool> BurstMode = new Command<bool>(new byte[] { 0x07 }, ByteConverter.OneByteBoolConverter, 1, "BurstMode");
         public static readonly Command<bool> Laser = new Command<bool>(new byte[] { 0x08 }, ByteConverter.OneByteBoolConverter, 1, "Laser");
         public static readonly Command<TemperatureUnit> TemperatureUnit = new Command<TemperatureUnit>(new byte[] { 0x09 }, ByteConverter.UnitConverter, 1, "TemperatureUnit");
@@ -69,5 +80,41 @@
         public static readonly Command<double> HoldTime = new Command<double>(new byte[] { 0x17 }, ByteConverter.Decimal10Converter, 2, "HoldTime");
         public static readonly Command<double> HoldThreshold = new Command<double>(new byte[] { 0x18 }, ByteConverter.TemperatureConverter, 2, "HoldThreshold");
         public static readonly Command<double> HoldHysteresis = new Command<double>(new byte[] { 0x19 }, ByteConverter.Decimal10Converter, 2, "HoldHysteresis");
+
+        /// <summary>
+        /// The source numbers of a burst string, in frame order, up to the first 0x00 or 0xFF.
+        /// </summary>
+        public static byte[] GetBurstSources(byte[] burstString)
+        {
+            return burstString.TakeWhile(b => b != 0x00 && b != 0xFF).ToArray();
+        }
+
+        /// <summary>
+        /// Length of a polling answer or burst frame for the given burst string.
+        /// </summary>
+        public static int GetPollAnswerLength(byte[] burstString)
+        {
+            return PollAnswerHeader.Length + 2 * GetBurstSources(burstString).Length;
+        }
+
+        /// <summary>
+        /// Splits a polling answer or burst frame into one value per burst string entry, decoded
+        /// like <see cref="CurrentValue"/>. The values are in burst string order.
+        /// </summary>
+        public static double[] ParsePollAnswer(byte[] answer, byte[] burstString)
+        {
+            if (answer.Length < GetPollAnswerLength(burstString))
+                throw new ArgumentException("Poll answer is shorter than the burst string requires", "answer");
+            if (!answer.Take(PollAnswerHeader.Length).SequenceEqual(PollAnswerHeader))
+                throw new ArgumentException("Poll answer does not start with AA AA", "answer");
+            int count = GetBurstSources(burstString).Length;
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = PollAnswerHeader.Length + 2 * i;
+                values[i] = ByteConverter.TemperatureConverter.FromBytes(new[] { answer[offset], answer[offset + 1] });
+            }
+            return values;
+        }
     }
 }
